The cross-promotion popup stays on screen until the player taps either the ad or the close button. A game that wants a less intrusive ad cannot have the popup go away by itself. We want an optional inspector setting giving how many seconds the popup stays up before it closes itself, exactly as if the close button had been tapped. The default should keep today's behaviour, with the popup staying until the player acts. A late timer must never close a newer popup or one the player has already dismissed.

Today the ad appears in one direction only. When a game is delivered, the delivery coroutine waits two seconds, activates the popup's parent, puts the image on the material and calls HandleGraphic(true). From then on the only ways back are callAd, which opens the link and turns the graphics off, and closeAd, which turns the graphics off and deactivates the parent. Nothing in the component ever hides the popup without a tap, so a timed ad is not possible without another script poking at it.

The natural tool is already in the file. The display is driven by coroutines and WaitForSeconds, so a second coroutine can wait a configurable time after the popup is shown and then call closeAd. Reusing closeAd means the timed close does the same thing as a tap: renderers and colliders off first, then the parent deactivated, in the order the existing comment insists on.

The setting is a serialized float, autoCloseSeconds, with a default of 0. Any value of zero or less means no timer is started, so scenes that never touch it behave as they do now. I considered an extra bool to switch the feature on, but one number whose zero means "off" is simpler in the inspector and cannot contradict itself.

The danger is closing at the wrong moment. closeAd calls HandleGraphic(false), which looks up mask1, closeAd and Ad with GameObject.Find. Find only returns active objects. If the player has already tapped close, the parent is inactive, Find returns null and the timed closeAd would throw. So the timer must know whether the popup is still up. A private isAdShowing flag is set to true right after HandleGraphic(true). Both callAd and closeAd set it to false. The timed coroutine only acts while the flag is true.

callAd also needs this flag. It turns the graphics off but leaves the parent active. Without the flag, a pending timer would later call closeAd, which would deactivate the parent. That is probably harmless, but it is a change nobody asked for. With the flag cleared, the popup after callAd is left exactly as it is today.

The second danger is overlap. The success event can fire more than once, and each delivery starts its own ShowGraphic. If the first popup has a timer running when a second game is shown, the first timer must not cut the second popup short. I could keep the coroutine handle and stop it. But the code uses the older renderer and collider accessors, and I would rather not depend on which StopCoroutine overloads that Unity version offers. Instead a counter, shownAdCount, goes up every time a popup is shown. Each timer is started with the value current at that moment. When it wakes, it only closes if the counter still has that value. Only the newest popup's timer can ever close anything.

Some examples with the new lines. With autoCloseSeconds at 0, a game delivered at time t appears at t+2. The condition autoCloseSeconds > 0f is false, no timer starts, and the popup stays until tapped, the same as today. With autoCloseSeconds at 5, the popup appears at t+2 with shownAdCount 1, and the timer calls closeAd at t+7 unless the player tapped first. If a second game arrives at t+4, its popup appears at t+6 with shownAdCount 2. At t+7 the first timer sees 1 against 2 and does nothing, and the second timer closes the popup at t+11.

ShowMessage is not affected. It only logs and never shows the popup, so it neither sets the flag nor starts a timer. The two-second pre-show delay is also unchanged. The new time counts from the moment the popup becomes visible, not from delivery, and the field comment says so. The timer reads autoCloseSeconds when it starts waiting, because WaitForSeconds is built at that moment.

One case the flag cannot cover is some other script deactivating the popup's parent directly. Our flag would still say the popup is showing, and the timer would hit the same null from Find. That path does not go through this component, and closing the ad from outside is probably rare. Guarding it would mean adding null checks inside HandleGraphic, which changes behaviour on the existing paths, so I leave it alone.

Other changes follow from this. The header comment describes callAd and closeAd as the only ways the objects are turned off, so it gains a sentence about the optional timed close. The new coroutine sits next to closeAd, since all it does is call it, and it carries a short comment on why it checks both the flag and the counter. No public name changes. The component is still added by type in the example scene and configured the same way, and the new field just shows up in the inspector with its default.

A test should pin down four things. With the default of 0, the popup's parent stays active long after it is shown. With a positive value, the parent is inactive once that many seconds have passed after the popup appeared. Tapping close before the timer fires leads to no second closeAd and no exception. A second delivery shown while the first timer is pending is not closed by that first timer but by its own.

@@ -3,7 +3,9 @@
  * requests the game list at Start. On each delivered game it waits two seconds, activates the
  * popup's parent, puts the game's picture on the popup material, and turns on the renderers and
  * colliders of the objects named mask1, closeAd and Ad. callAd opens the stored link, and both
- * callAd and closeAd turn those objects off again.
+ * callAd and closeAd turn those objects off again. When autoCloseSeconds is greater than zero, the
+ * popup also closes itself that many seconds after it appears, exactly as closeAd would, unless the
+ * player has already opened or closed it or a newer popup has been shown since.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 	[SerializeField] private GameObject CrossAds;
 	
 	[SerializeField] private GameObject popUpGameObject;
+	
+	// Seconds the popup stays on screen after it appears before it closes by itself. Zero or less
+	// keeps it up until the player taps the ad or the close button.
+	[SerializeField] private float autoCloseSeconds = 0f;
+	
+	// True from the moment the popup is shown until callAd or closeAd turns it off.
+	private bool isAdShowing = false;
+	// Counts shown popups so a late timer can tell whether its popup is still the current one.
+	private int shownAdCount = 0;
 	
 	private CrossAdsManager.GameData gameData;
 	private string gameLink;
@@ -65,6 +76,12 @@
 		popUpGameObject.transform.parent.gameObject.SetActive (true);
 		popUpGameObject.renderer.material.SetTexture("_MainTex" , data.Image);
 		HandleGraphic(true);
+		isAdShowing = true;
+		shownAdCount++;
+		
+		if (autoCloseSeconds > 0f) {
+			StartCoroutine(AutoCloseAd(shownAdCount));
+		}
 	}
 	
 	IEnumerator ShowMessage(CrossAdsManager.GameData data)
@@ -79,6 +96,7 @@
 	{
 		Application.OpenURL (gameLink);
 		HandleGraphic(false);
+		isAdShowing = false;
 	}
 	
 	void closeAd ()
@@ -87,6 +105,19 @@
 		// objects.
 		HandleGraphic(false);
 		popUpGameObject.transform.parent.gameObject.SetActive (false);
+		isAdShowing = false;
+	}
+	
+	IEnumerator AutoCloseAd(int adNumber)
+	{
+		yield return new WaitForSeconds (autoCloseSeconds);
+		
+		// Only the most recent popup may close itself, and only while it is still showing:
+		// closeAd on an already closed popup would fail, because GameObject.Find does not find
+		// the inactive objects.
+		if (isAdShowing && adNumber == shownAdCount) {
+			closeAd ();
+		}
 	}
 	
 	void HandleGraphic(bool isOn){
